Every logged record goes through the separator-escaping step four times, and that step rebuilds the whole string for each separator, line feed or carriage return it finds. This costs time even when a value holds none of them. Memory dumps also grow their text with repeated concatenation. Record preparation should scale linearly with value length, and the written output must stay exactly the same.

`_removeSeparator` runs on the argument, code location, strValue and message of every record that passes the level check, so it is on the hottest path of the logger. Today it allocates a three-element array and then calls `IndexOf` once per character kind. For every hit it builds a new string from two `Substring` calls and a concatenation, and then it searches again from the start. A clean value of length n costs three full scans. A value with k hits costs about k further copies of n characters plus k+3 scans, which is quadratic when a multi-line message is logged. `Dump` has the same shape: it appends to `strMsg` with `+=` inside a loop over every character of the buffer, so the string is recopied once per character and once more per ten-character marker.

For the escaping I want to leave the common case untouched. One `IndexOfAny` over the same three characters finds the first hit. If there is none, the method returns with `inStr` unchanged and allocates no new string. Otherwise I copy the string to a char array once. Starting from the first hit, I replace every `m_sep`, '\n' and '\r' with '^' in a single pass and build the result once. I prefer this to chaining three `string.Replace` calls, because those would still scan the string three times and could allocate up to three strings. The array already holds the set the old loop used. For `Dump`, a `System.Text.StringBuilder` with `AppendFormat` and the same format strings gives identical text with linear cost. I qualify the type fully, as the file already does with `System.IO`, so no using directive is needed.

Examples, with ';' as the separator (the application passes ';'). For "a;b\nc" the old code produces "a^b^c" after two rebuilds and five scans. The new code finds index 1, replaces positions 1 and 3 in one copy, and also yields "a^b^c". For "riga" the old code scans three times and returns the same text. The new code scans once and returns the same instance. In `Dump`, the input "A " still gives "[da 1 a 10]=41(65) 20    ", because each `AppendFormat` emits exactly what the matching `string.Format` produced.

Edge cases. A null value still throws, now from `IndexOfAny` instead of `IndexOf`, so the doc comment must name the new call. If the separator were '^', the old inner loop would find the '^' it had just written and never end. The new pass just leaves such characters as they are. No caller appears to use '^', but this is a strict improvement, not a change to real output. An empty string returns at the first check. The order in which the three kinds are replaced never mattered, because all of them become '^'.

A test should pin that "a;b\nc\r" becomes "a^b^c^" and that clean values are written unchanged. Both checks can go through `Append` and read back the file. A dump of a short buffer, including one of eleven characters so that the second marker appears, should match the previous text character for character.

@@ -383,24 +383,29 @@
 		/// <summary>
 		/// Replaces every separator, line feed and carriage return with '^', so a value can neither
 		/// split a column nor start a new record; with ';', "a;b\nc" becomes "a^b^c". The string
-		/// must not be null, as IndexOf is called on it.
+		/// must not be null, as IndexOfAny is called on it.
 		/// </summary>
 		private bool _removeSeparator (ref string inStr)
 		{
-			int i;
 			char[] separadores = new char[3];
 
 			separadores[0] = m_sep;
 			separadores[1] = '\n';
 			separadores[2] = '\r';
 
-			foreach ( char x in separadores ) {
-				i = inStr.IndexOf (x);
-				while ( i >= 0 ) {
-					inStr = inStr.Substring (0, i) + '^' + inStr.Substring (i + 1);
-					i = inStr.IndexOf (x);
-				}
-			}
+			// Most values hold none of these characters and are returned untouched without a
+			// copy; otherwise a single pass over one char copy replaces every occurrence.
+			int i = inStr.IndexOfAny (separadores);
+			if ( i < 0 )
+				return true;
+
+			char[] chars = inStr.ToCharArray ();
+			for ( ; i < chars.Length; i++ ) {
+				char x = chars[i];
+				if ( x == m_sep || x == '\n' || x == '\r' )
+					chars[i] = '^';
+			}
+			inStr = new string (chars);
 			return true;
 		}
 
@@ -553,18 +558,20 @@
 			// Each character becomes its hex code followed by its decimal code in parentheses when
 			// printable, or three spaces otherwise, with a marker before every ten. Example: "A "
 			// gives "[da 1 a 10]=41(65) 20    ".
-			for ( pos = 0, strMsg = ""; pos < len; pos++ ) {
+			System.Text.StringBuilder sbMsg = new System.Text.StringBuilder ();
+			for ( pos = 0; pos < len; pos++ ) {
 				//Marca a posição a cada 10 bytes
 				if ( pos % 10 == 0 )
-					strMsg += string.Format ("[da {0} a {1}]=", pos + 1, pos + 10);
+					sbMsg.AppendFormat ("[da {0} a {1}]=", pos + 1, pos + 10);
 				int c = pBuffer[pos];
 				string strPrint;
 				if ( (c > ' ') && (c < '\u007F') )
 					strPrint = "(" + c.ToString () + ")";
 				else
 					strPrint = "   ";
-				strMsg += string.Format ("{0,2:X}{1} ", c, strPrint);
-			}
+				sbMsg.AppendFormat ("{0,2:X}{1} ", c, strPrint);
+			}
+			strMsg = sbMsg.ToString ();
 
 			// The length line goes into the strValue column and the hex text into the message
 			// column.
